The settings window can explain a switch as a whole, but not the individual choices in its drop-down. For choices like the zoom mode's "Use the max and min below" or the "Panorama: N× the max" values, a short explanation per option would help users pick the right one. This needs option-level descriptions in all four languages, looked up the same way option labels are. The zoom mode should be the first switch to use them.

Today `PatchTexts` offers three lookups: `Name` reads `sw_XX`, `Detail` reads `sw_XX_d` and falls back to an empty string, and `OptionLabel` walks a chain. That chain is an own label `sw_XX_value`, then the shared "Off" for 0, then a `sw_XX_n` format template, then "Both", then the bare digits. The settings window builds its combo box items from `spec.Options` with `OptionLabel`. Below the combo it shows the switch's `Detail`. There is no way to describe one particular option. The only description for the zoom mode is the switch-wide sentence saying the max, min and scene distance apply only when it is on. That sentence doesn't say what "1" means compared with "Panorama: 3× the max".

I want a new lookup, `OptionDetail(spec, value)`, that mirrors `OptionLabel` instead of inventing a different scheme. It reads the per-value key with a `_d` suffix, `sw_XX_value_d`, in the same way `sw_XX_d` relates to `sw_XX`. For templated values I add a `sw_XX_n_d` template and fill it with `string.Format`, as the label does. Otherwise every panorama multiplier would need its own row. I considered falling back to the switch's own `Detail` when an option has none. I rejected that because the window already shows `Detail`, so repeating it per option would only duplicate text. An empty string, the same convention `Detail` uses, lets the caller simply hide the tooltip.

The description has to follow the label's precedence, or the two will disagree. If a value has its own label, the template doesn't describe it. SetSkyTime 25 is labelled "Brighten nights only", not "Fixed at 25:00". So an option with its own label but no own description must get "", not the formatted template. The same holds for 0, which shows "Off" when it has no label of its own and never reaches the label template. I check for a per-value description first, then return "" for 0 or for a value with its own label, then try the template. Keys such as `sw_ModifyZoomLimit_1_d` don't collide with anything `OptionLabel` or `Detail` looks up, because those only build `sw_XX_value`, `sw_XX_n` and `sw_XX_d`. Existing labels and details stay exactly as they are, and every current caller sees the same results. Because `AddTo` copies every row into all four dictionaries, each new row must carry all four languages. The template rows use only `{0}`, so `Format` cannot throw on them.

Here are some examples under the new lines, all for ModifyZoomLimit. Value 1 gives "The camera zooms between the max and min set below." Value 3 finds no `sw_ModifyZoomLimit_3_d` and no own label, so it formats the template into "The camera can pull back to 3 times the max zoom distance." Value 0 gives "". SetSkyTime 7 has no `_n_d` template, so it also gives "". Today none of these descriptions exist anywhere. A test should pin down the value 1 and value 3 results. It should also check that SetSkyTime 25 gives "" rather than a formatted template, and that 0 gives "".

@@ -99,6 +99,24 @@
             return value.ToString();
         }
 
+        /// <summary>一个选项的说明。sw_XX_选项值_d 优先；没有单独标签的非 0 值用 sw_XX_n_d 格式句填进选项值；都没有就留空。</summary>
+        public static string OptionDetail(PatchSpec spec, int value)
+        {
+            // An explicit description for this value always wins, the same way an explicit
+            // label wins in OptionLabel.
+            var text = I18n.Find($"sw_{spec.Key}_{value}_d");
+            if (text != null)
+                return text;
+            // Values that OptionLabel never formats with the "_n" template must not get the
+            // template's description either: 0 shows "Off", and a value with its own label
+            // (such as sky time 25) is not "Fixed at 25:00".
+            if (value == 0 || I18n.Find($"sw_{spec.Key}_{value}") != null)
+                return "";
+            // Like the label template, an "_n_d" template may only refer to {0}.
+            var tpl = I18n.Find("sw_" + spec.Key + "_n_d");
+            return tpl != null ? string.Format(tpl, value) : "";
+        }
+
         // 一行是一个词条，5 个字符串依次是：词条 ID、中文、英文、日本語、한국어。
         private static readonly (string, string, string, string, string)[] Rows =
         {
@@ -113,7 +131,15 @@
                 "カメラをどこまで引けるか。下の上限・下限・景色の描画距離は、これをオンにしたときだけ効きます。",
                 "카메라를 얼마나 멀리 뺄 수 있는지 정합니다. 아래의 상한, 하한, 배경 표시 거리는 이 항목을 켜야 적용됩니다."),
             ("sw_ModifyZoomLimit_1", "使用下面的上限和下限", "Use the max and min below", "下の上限と下限を使う", "아래 상한과 하한 사용"),
+            ("sw_ModifyZoomLimit_1_d", "镜头在下面的上限和下限之间拉远拉近。",
+                "The camera zooms between the max and min set below.",
+                "下で設定した上限と下限のあいだでカメラを寄せ引きします。",
+                "아래에서 정한 상한과 하한 사이에서 카메라를 당기고 뺍니다."),
             ("sw_ModifyZoomLimit_n", "全景视野：上限的 {0} 倍", "Panorama: {0}× the max", "パノラマ：上限の {0} 倍", "파노라마: 상한의 {0}배"),
+            ("sw_ModifyZoomLimit_n_d", "镜头最远可以拉到视野距离上限的 {0} 倍。",
+                "The camera can pull back to {0} times the max zoom distance.",
+                "カメラを視野距離の上限の {0} 倍まで引けます。",
+                "카메라를 시야 거리 상한의 {0}배까지 뺄 수 있습니다."),
             ("sw_ModifyZoomIndoor", "室内也使用视野调整", "Apply zoom changes indoors too", "屋内にも視野調整を適用", "실내에도 시야 조정 적용"),
             ("sw_ModifyZoomMax", "视野距离上限", "Max zoom distance", "視野距離の上限", "시야 거리 상한"),
             ("sw_ModifyZoomMax_d", "1500～15000。游戏原值 1500。", "1500–15000. The game default is 1500.", "1500～15000。ゲーム標準は 1500。", "1500~15000. 게임 기본값은 1500."),
